CustomComboBox already carries CheckOfNotSelect and Role, and forms set them (for example CheckOfNotSelect = true with Role "社員名"), but the box does nothing with them. Every form has to work out for itself whether a real entry is chosen, as the sales list does with its null and empty-Id test. Required boxes should be able to report that nothing usable is chosen, where the blank entry counts as nothing. The report should name the box by its Role. A form should also be able to find the first such box among its controls, so every form validates the same way.

Today the box builds its items in Create, finds them with ItemExist and selects them with ItemSelect. It also declares four plain auto-properties. IdField and NameField are read by Create through ReadField. CheckOfNotSelect and Role are only stored. Nothing in the class reads them, so a designer that sets CheckOfNotSelect = true and Role = "社員名" gets exactly the same box as one that leaves them alone. The names point to a check for "not selected" and a human-readable role for the box. Those are what the forms need when they validate input before saving.

The meaning of "not selected" follows from how the class fills itself. Create(rows, true) puts a blank item with Id "" at the top, and ItemSelect() picks index 0, so right after loading the blank item is what is selected. ItemSelect(id) with an unknown Id sets SelectedIndex to -1. The typed SelectedItem uses an as cast, so it gives null both for no selection and for a foreign item type. From the caller's side, a blank selection, a null selection and an item whose Id came out of ReadField as "" are all the same: there is no usable Id. That is the test the sales list writes by hand today, SelectedItem != null plus a non-empty SelectedItem.Id.

I start by giving the class that notion directly. A read-only SelectedId returns the selected item's Id, or "" when SelectedItem is null or its Id is null. A read-only HasSelection is true exactly when SelectedId is non-empty. Both build on the existing SelectedItem getter, so they inherit its null-for-foreign-types behaviour and cannot throw the InvalidCastException that ItemExist and ItemSelect can. The existing SelectedItem property keeps its getter and setter untouched. The sales list line and the designer line that assigns SelectedItem = null still compile and behave as before.

On top of that comes the check itself: CheckSelected(out string message). If CheckOfNotSelect is false, or HasSelection is true, it returns true and leaves message as "". Otherwise it returns false and builds a message from a label plus "を選択してください。". The label is Role when it is set, otherwise the control's Name, and otherwise a generic "項目". The fallback matters because some boxes are built in code with Role explicitly set to null. Those boxes also set CheckOfNotSelect to false, so they never reach the message, but the method should not produce a message that starts with nothing if someone later turns the check on.

I return the message through an out parameter rather than showing a MessageBox inside the control. The forms already decide how to present errors and which control gets focus. A control that pops dialogs on its own would fight that, and it would make the check impossible to call quietly, for example to enable or disable a save button. A plain bool with an out string keeps the class free of UI decisions beyond being a combo box.

The second half of the need is checking a whole form. Each form has several of these boxes, some inside panels or group boxes. So I add a static FindNotSelected(Control container). It walks container.Controls depth first and returns the first CustomComboBox whose CheckSelected fails, or null when all pass or the container is null. The order is collection order with children before the next sibling of their parent. That is not necessarily tab order, and I state this in a comment so nobody relies on it for focus order. The caller gets the box back and can call CheckSelected on it again for the message and Focus it. That is simpler than returning a tuple of box and text from a static method in a style that does not appear elsewhere in the class.

One judgement call is disabled boxes. A required box that is disabled cannot be fixed by the user, so reporting it would block the form with no way out. FindNotSelected therefore skips boxes whose Enabled is false. CheckSelected on its own does not look at Enabled, because a caller asking a single box directly should get the plain answer. I do not skip invisible boxes. Visible is false for every control on a form that has not been shown yet, so filtering on it would make the result depend on timing rather than on the data.

A concrete case is a box with CheckOfNotSelect true and Role "社員名", after Create(rows, true) and ItemSelect(). Today nothing in the box reacts to those settings at all. With the new members, SelectedId is "", HasSelection is false, and CheckSelected gives false with message "社員名を選択してください。". After ItemSelect("12") on a list that holds an item with Id "12", SelectedId is "12", HasSelection is true, and CheckSelected gives true with message "". On a box with CheckOfNotSelect false, CheckSelected returns true even with SelectedIndex -1.

There are edge cases to keep in mind. A row whose Id member is null or missing produces an item with Id "", and that item counts as not selected, the same as the blank entry. That seems right, since there is nothing to save for it. Clear() empties Items and Text, so a required box after Clear fails the check. For an editable box with text typed that matches no item, SelectedItem is probably null, so that box also fails, which is what a required field should do. Foreign item types yield null from SelectedItem and therefore count as not selected rather than throwing.

Nothing existing changes behaviour. Create, ReadField, ItemExist, both ItemSelect overloads and Clear keep their code. CheckOfNotSelect and Role stay auto-properties with the same names and types, so every designer assignment still compiles. What I do update are the comments that now have a second consequence. The file header gains a sentence about the check. The two properties get summaries that say what they drive. The blank-item comment in Create notes that choosing that item counts as no selection. The comments in the two ItemSelect overloads note that their -1 or blank result is what a required box then reports.

A test should pin down several behaviours. A box filled with Create(rows, true) and left on the blank item fails CheckSelected when CheckOfNotSelect is true and passes when it is false. ItemSelect with an existing Id makes it pass and gives that Id from SelectedId. The message uses Role, then Name, then "項目", in that order. FindNotSelected should return the first failing box in nested containers, skip a disabled box, and return null when every required box has a real item chosen.

@@ -3,7 +3,9 @@
  * and NameField through reflection, and finds or selects entries by their Id string. Create
  * rebuilds Items from scratch, so IdField and NameField must be set before it is called. ItemExist
  * and ItemSelect walk Items in order and cast each entry to CustomComboBoxItemType, so an item of
- * any other type added by other means makes them throw InvalidCastException.
+ * any other type added by other means makes them throw InvalidCastException. When CheckOfNotSelect
+ * is set, CheckSelected reports a box with nothing but the blank item chosen, naming it by Role, and
+ * FindNotSelected finds the first such box among a container's controls.
  */
 using System;
 using System.Reflection;
@@ -16,9 +18,15 @@
     /// </summary>
     public class CustomComboBox : ComboBox
     {
+        /// <summary>
+        /// true なら CheckSelected / FindNotSelected で未選択を誤りとする
+        /// </summary>
         public bool CheckOfNotSelect { get; set; }
         public string IdField { get; set; }
         public string NameField { get; set; }
+        /// <summary>
+        /// 未選択のメッセージに使う項目名（未設定なら Name）
+        /// </summary>
         public string Role { get; set; }
 
         /// <summary>
@@ -32,6 +40,27 @@
         }
 
         /// <summary>
+        /// 選択中の項目の ID（選択なしなら ""）
+        /// </summary>
+        public string SelectedId
+        {
+            get
+            {
+                // Built on SelectedItem, so a foreign item type counts as no selection instead of throwing.
+                CustomComboBoxItemType item = SelectedItem;
+                return item == null || item.Id == null ? "" : item.Id;
+            }
+        }
+
+        /// <summary>
+        /// 空白以外の項目が選ばれているか
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectedId.Length > 0; }
+        }
+
+        /// <summary>
         /// 行の一覧から項目を作る。addBlank なら先頭に空白の項目を置く
         /// </summary>
         public void Create(object[] rows, bool addBlank)
@@ -41,7 +70,8 @@
             Items.Clear();
             if (addBlank)
             {
-                // The blank item has Id "", so ItemExist("") and ItemSelect("") find it.
+                // The blank item has Id "", so ItemExist("") and ItemSelect("") find it; choosing it
+                // counts as no selection for HasSelection and CheckSelected.
                 Items.Add(new CustomComboBoxItemType("", ""));
             }
             foreach (object row in rows)
@@ -99,7 +129,8 @@
                     return;
                 }
             }
-            // An Id that matches no item clears the selection instead of keeping the previous one.
+            // An Id that matches no item clears the selection instead of keeping the previous one,
+            // which a box with CheckOfNotSelect set then reports through CheckSelected.
             SelectedIndex = -1;
         }
 
@@ -108,8 +139,24 @@
         /// </summary>
         public void ItemSelect()
         {
-            // After Create(rows, true) this selects the blank item; an empty list gives -1.
+            // After Create(rows, true) this selects the blank item, which counts as not selected;
+            // an empty list gives -1.
             SelectedIndex = Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// CheckOfNotSelect が true で空白以外の項目が選ばれていなければ false とメッセージを返す
+        /// </summary>
+        public bool CheckSelected(out string message)
+        {
+            message = "";
+            // Boxes that do not ask for the check always pass, whatever is selected.
+            if (!CheckOfNotSelect || HasSelection) return true;
+            // Role names the box in the message; without it the control Name is used, and without
+            // either a generic label.
+            string label = !string.IsNullOrEmpty(Role) ? Role : (!string.IsNullOrEmpty(Name) ? Name : "項目");
+            message = label + "を選択してください。";
+            return false;
         }
 
         public void Clear()
@@ -118,5 +165,28 @@
             Items.Clear();
             Text = "";
         }
+
+        /// <summary>
+        /// container 以下で未選択の最初の必須コンボボックスを返す（無ければ null）
+        /// </summary>
+        public static CustomComboBox FindNotSelected(Control container)
+        {
+            if (container == null) return null;
+            foreach (Control child in container.Controls)
+            {
+                // Controls are visited in collection order, depth first, so a nested box is reported
+                // before the next sibling of its parent; this is not necessarily the tab order.
+                CustomComboBox combo = child as CustomComboBox;
+                if (combo != null && combo.Enabled)
+                {
+                    // A disabled box cannot be fixed by the user, so it is skipped here.
+                    string message;
+                    if (!combo.CheckSelected(out message)) return combo;
+                }
+                CustomComboBox found = FindNotSelected(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
